When the platform hands a paired binary sensor a fresh relay model, only the model is swapped. The wrapper that owns the entity, the configuration attributes and the user interface stays bound to the relay it was built with. After an update, `Sensor` reports the new relay while events, UI updates and the applied page still run through a wrapper built on the old one.

Integrators need an opt-in setting, `rebuildOnUpdate`, that makes an update also replace the wrapper with one built on the new relay. The old wrapper must be released. The new one must be brought to the same linked and UI-initialised state as the old one. With the setting off, behaviour stays exactly as it is today.

Today the constructor builds the wrapper once. It creates a `CPLLCSDKDeviceRelay` from `Base` and the relay, calls `establishAttributes(ApplyConfigurationItems)` on it and points `Display` at it. `updateDevice` then logs and calls `setRelay` with the cast device. Its own comment says the wrapper keeps whatever it was built with. So after an update the class holds two relays: `getRelay()` returns the new model and `getDevice()` still wraps the old one.

Take a sensor built on relay A named "Front" and updated with relay B named "Back". `Sensor` and `ToString` now speak of B. But `deviceEvent("opened")` is answered by the wrapper built on A. `Update`, `onInitialize` and `onUpdate` drive that same A wrapper. `pageApplied` passes the A wrapper together with relay B into `applyPage`. That mismatch is the gap: nothing can bring the wrapper in line with the model it is supposed to present.

The obvious fix would be to always rebuild the wrapper in `updateDevice`. I don't want that. The comment in `updateDevice` describes the current behaviour as deliberate. Some platforms may call `updateDevice` just to refresh state on the same physical relay, and tearing down the entity each time would be wasteful and possibly disruptive. An opt-in public field, `rebuildOnUpdate`, defaulting to false, keeps every existing caller on the old path. It sits next to `onApplied`, the other public field integrators set after construction. The existing test builds a sensor, sets `onApplied` and expects `deviceEvent("opened")` to return true. None of that changes while the field stays false.

To rebuild I need the construction steps in one reusable place. I move the three wrapper lines from the constructor into a private `buildDevice(SOLNOTECRelayDevice)`, and the constructor calls it. A separate `rebuildDevice` then:
- disposes the current wrapper with the same `getDevice()?.Dispose()` call the `disposeWrapper` lambda uses;
- calls `buildDevice` with the new relay;
- brings the new wrapper up to the old one's lifecycle state.

Conveniently, `disposeWrapper` reads `getDevice()` when it runs, not when it is assigned. The final dispose therefore reaches the replacement wrapper, and the disposed one is not disposed twice.

The lifecycle part is the subtle bit. `Link` wires `onConsole` and `onException` into the wrapper and then calls its `Link`. `onInitialize` calls `updateUIInitialize`. A wrapper built after those calls would have neither, so it would stay silent on the console and its UI would never be set up. I pull the three wiring lines out of `Link` into a private `linkDevice` and record a `linked` flag once `Link` has run. I record an `initialized` flag after `onInitialize`. `rebuildDevice` calls `linkDevice` only when `linked` is set and `updateUIInitialize` only when `initialized` is set. Before linking, a rebuild just swaps the wrapper, and the platform's own later `Link` call wires the new one as usual. `_name` stays whatever `Link` last set it to. I am not widening this change to rename the entity.

Order inside `updateDevice` matters. The existing console message still goes out first, built from the old relay's name as today. Then `setRelay` stores the new model, and only then, if `rebuildOnUpdate` is set, do I rebuild from `getRelay()`. That way the new wrapper is built from exactly the relay that `Sensor` now reports. The comment in `updateDevice` becomes false once this path exists, so I reword it to say the wrapper is kept unless `rebuildOnUpdate` is set. I also extend the header comment to describe the option.

One thing still has to be checked: how `establishAttributes` behaves when called on a second wrapper for the same extension. Since it is handed `ApplyConfigurationItems` and presumably registers configuration attributes against `Base`, it probably replaces the earlier registration rather than adding a duplicate. If it turns out to accumulate, the disposal of the old wrapper should be what releases them. I am also leaving the base `Device` property alone. The current `updateDevice` never touches it, and I don't want this option to change anything beyond the wrapper.

For the sensor above with `rebuildOnUpdate` true, updating with relay B disposes the A wrapper and builds a new `CPLLCSDKDeviceRelay` on B. Because `Link` had already run, the new wrapper gets the console and exception handlers and is linked. After that, `deviceEvent("opened")` goes to the B wrapper, and `pageApplied` passes the B wrapper with relay B. With the field left false, the same update leaves the A wrapper in place, exactly as now.

Tests should pin down several things:
- With the flag off, `deviceEvent` after an update still reaches the original wrapper.
- With it on, the old wrapper is disposed once and the new one receives events.
- An update before `Link` does not link the new wrapper on its own.
- An update after `Link` and `onInitialize` leaves the new wrapper linked and UI-initialised.
- The final dispose through `disposeWrapper` hits the replacement and not the discarded wrapper.

@@ -2,7 +2,9 @@
  * Pairs a relay model, exposed as Sensor, with a device wrapper that owns its entity and user
  * interface. Lifecycle calls and named events are forwarded to the wrapper. Applying the
  * configuration page ends in pageApplied, which applies the page, shows the display and then
- * notifies onApplied subscribers.
+ * notifies onApplied subscribers. By default updateDevice swaps only the relay model; with
+ * rebuildOnUpdate set it also replaces the wrapper, relinking it and re-running UI setup when
+ * those have already happened on the previous wrapper.
  */
 using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
@@ -20,6 +22,10 @@
     private SOLNOTECRelayDevice relay;
     private CPLLCSDKDeviceRelay deviceRelay;
     public System.Action<CPLLCSDKPairedBinarySensor>? onApplied;
+    // When true, updateDevice also rebuilds the wrapper around the new relay model.
+    public bool rebuildOnUpdate;
+    private bool linked;
+    private bool initialized;
 
     public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device) :
         base(owner, device.ID)
@@ -29,9 +35,29 @@
         Base = this;
         Entity = this;
         disposeWrapper = () => getDevice()?.Dispose();
+        buildDevice(device);
+    }
+
+    private void buildDevice(SOLNOTECRelayDevice device)
+    {
         setDevice(new CPLLCSDKDeviceRelay(Base, device));
         getDevice().establishAttributes(ApplyConfigurationItems);
         Display = getDevice();
+    }
+
+    private void rebuildDevice(SOLNOTECRelayDevice device)
+    {
+        // Release the old wrapper, then bring the new one to the same lifecycle state.
+        getDevice()?.Dispose();
+        buildDevice(device);
+        if (linked)
+        {
+            linkDevice();
+        }
+        if (initialized)
+        {
+            getDevice().updateUIInitialize();
+        }
     }
 
     private SOLNOTECRelayDevice getRelay()
@@ -64,14 +90,25 @@
     public override void updateDevice(SOLNOTECBaseDevice device)
     {
         onConsole?.Invoke("4c2d9162d91-2" + getRelay().Name + "9a3a411d7c4-4");
-        // Replaces only the relay model. The wrapper keeps whatever it was built with.
+        // Replaces the relay model. The wrapper keeps whatever it was built with unless
+        // rebuildOnUpdate is set, in which case it is replaced by one built on the new model.
         setRelay((SOLNOTECRelayDevice)device);
+        if (rebuildOnUpdate)
+        {
+            rebuildDevice(getRelay());
+        }
     }
 
     public override void Link()
     {
         onConsole?.Invoke(string.Format("65a9c37bdf2-1", "4c2d9162d91", getRelay().Name, isTesting));
         _name = getRelay().Name;
+        linkDevice();
+        linked = true;
+    }
+
+    private void linkDevice()
+    {
         getDevice().onConsole = toConsole;
         getDevice().onException = onException;
         getDevice().Link();
@@ -98,6 +135,7 @@
     public override void onInitialize()
     {
         getDevice().updateUIInitialize();
+        initialized = true;
     }
 
     public override void onUpdate()
